The report manager engine lets a report share its page or row header with another report, but the column header has no matching setting. There is a column-owner field and a ColumnHeaderOwnerChanged event, yet callers cannot read or set the column owner, and these lines never raise that event. Handling the three header areas also means separate code for each. Column-header sharing should work like page and row sharing. Callers should also be able to handle any header area the same way, learn which owner a change replaced, and drop every link to a report that goes away.

Today the engine keeps three owner fields, _pageHeaderOwner, _rowHeaderOwner and _columnHeaderOwner. Only the first two have properties. PageHeaderOwner stores the value and then raises the handler behind PageHeaderOwnerChanged through afr. RowHeaderOwner does the same through afs. The column field has no property at all. The event ColumnHeaderOwnerChanged wires its handlers into aft, but nothing in these lines ever invokes aft. The task pane control unsubscribes a handler from ColumnHeaderOwnerChanged and checks PageHeaderOwner to enable its filter grid. So column sharing is clearly meant to exist. From the outside, though, there is no way to set the column owner or be told it changed.

The first part of the work is a ColumnHeaderOwner property built exactly like its two siblings: assign the field, then raise aft if it has subscribers. I keep the same "raise even if the value is the same" behaviour the other setters have. Changing that rule for one property only would make the three areas behave differently. Changing it for all three would alter what current subscribers of PageHeaderOwnerChanged and RowHeaderOwnerChanged receive.

The second part is the awkwardness that appears as soon as there are three symmetric properties. Any caller that wants to, say, disable every grid whose header is borrowed has to write three branches. A caller that must forget a deleted report has to compare all three owners by hand. I add a small public enum nested in the engine, ReportHeaderArea with Page, Row and Column. I also add GetHeaderOwner and SetHeaderOwner methods that switch on it. SetHeaderOwner goes through the properties rather than the fields, so the specific events still fire and nothing can bypass them. An unknown enum value throws ArgumentOutOfRangeException with the parameter name, which is the usual reaction to a cast integer outside the enum.

I also considered replacing the three fields with a dictionary keyed by area. That would fit the generic accessors better. But the fields may be read directly by the other parts of this partial class, which probably build the layout from them. Swapping their storage would spread well beyond the purpose here. Keeping the fields and routing through them is the conservative choice.

The third part is notification. The existing events are plain EventHandler raised with a null argument, so a listener cannot tell which owner was replaced. I leave those three events untouched so the current subscribers keep getting what they get. Next to them I add one HeaderOwnerChanged event typed EventHandler<HeaderOwnerChangedEventArgs>. The args class is nested too and carries the area, the previous owner and the new owner. It also has an OwnerChanged flag that compares the two by reference, so a listener can ignore redundant assignments without the setters changing their rule. Each setter captures the old field value before assigning. It raises its specific event first, then calls a private OnHeaderOwnerChanged. The order matters only a little, but existing listeners keep seeing their event at the same moment as before.

The new event gets its own backing field, _headerOwnerChanged, with explicit add and remove accessors in the style of the other events. I do not continue the three-letter field series. That series says nothing about its content, and a readable name costs nothing here.

The fourth part is cleanup when a report goes away. ReleaseHeaderOwners resets every area that currently has an owner. ReleaseHeaderOwnersFrom(owner) resets only the areas held by one given report. Both return how many areas they released, so a caller can decide whether a layout refresh is needed. Both skip areas that are already free or held by someone else, so they raise no events for those. ReleaseHeaderOwnersFrom with a null argument returns 0 at once. Without that check, "release everything owned by null" would mean setting null areas to null, which raises pointless events. Comparisons use ReferenceEquals, because an owner is an object identity and IDynamicReport may well define its own equality.

To loop over the areas without repeating the enum values in every method, I add a static readonly array, AllHeaderAreas, next to the event fields. GetSharedHeaderAreas returns the areas in that fixed order: page, row, column. A read-only HasSharedHeaders property answers the most common question in one call.

One example: take an engine with PageHeaderOwner and RowHeaderOwner both set to report A, and the column header its own. Today, freeing A's links means setting the two properties by hand, and the engine cannot even express column sharing. After the change, ReleaseHeaderOwnersFrom(A) returns 2. PageHeaderOwnerChanged fires, then HeaderOwnerChanged with area Page, previous A and new null. RowHeaderOwnerChanged and HeaderOwnerChanged for Row follow. The column area is left alone and nothing fires for it. HasSharedHeaders becomes false.

A second example: SetHeaderOwner(ReportHeaderArea.Column, B) on a fresh engine sets _columnHeaderOwner to B and raises ColumnHeaderOwnerChanged through aft. That event had no trigger in these lines until now. It then raises HeaderOwnerChanged with previous null and new B. GetHeaderOwner for Column returns B. IsHeaderShared for Column is true, and GetSharedHeaderAreas returns a single entry, Column.

The rest stays as it is. The constructor is untouched, so a new engine still starts with all three owners null and no events raised. The PageHeaderOwner and RowHeaderOwner getters return exactly what they did. The dialog that reads RowHeaderOwner's axis and the task pane that reads PageHeaderOwner see the same values. The existing PageHeaderOwnerChanged, RowHeaderOwnerChanged and ColumnHeaderOwnerChanged declarations keep their names and accessors. I only give them summaries, because the column one now finally has a trigger. The class summary gains "header ownership" so it still describes the file.

Nested type names can shadow outer names. I checked that ReportHeaderArea and HeaderOwnerChangedEventArgs are new in this class. Since they are nested, they cannot clash with types in the imported namespaces when used from outside as ReportManagerEngine.ReportHeaderArea. EventArgs and ArgumentOutOfRangeException come from System, and List from System.Collections.Generic, both of which the file already imports, so no new using is needed.

Tests should pin down several things. Setting each of the three properties raises its own specific event once, and the generic event once with the right area and previous and new values. Assigning the same owner twice still raises both events, with OwnerChanged false the second time. ReleaseHeaderOwnersFrom touches only matching areas and returns the right count. ReleaseHeaderOwnersFrom(null) and ReleaseHeaderOwners on an engine with no owners return 0 and raise nothing. GetHeaderOwner and SetHeaderOwner throw for an out-of-range value such as (ReportHeaderArea)7.

@@ -13,10 +13,68 @@
 namespace FPMXLClient.Forms.Controls.ReportManager
 {
     /// <summary>
-    /// ReportManagerEngine - state, construction, options and events.
+    /// ReportManagerEngine - state, construction, options, header ownership and events.
     /// </summary>
     public partial class ReportManagerEngine
     {
+        #region Nested types
+
+        /// <summary>
+        /// Header areas of a report that can be shared with (owned by) another report.
+        /// </summary>
+        public enum ReportHeaderArea
+        {
+            /// <summary>The page header.</summary>
+            Page,
+
+            /// <summary>The row header.</summary>
+            Row,
+
+            /// <summary>The column header.</summary>
+            Column
+        }
+
+        /// <summary>
+        /// Data of the HeaderOwnerChanged event.
+        /// </summary>
+        public class HeaderOwnerChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the data of a change of owner of the given header area.
+            /// </summary>
+            public HeaderOwnerChangedEventArgs(ReportHeaderArea area, IDynamicReport previousOwner, IDynamicReport newOwner)
+            {
+                Area = area;
+                PreviousOwner = previousOwner;
+                NewOwner = newOwner;
+            }
+
+            /// <summary>
+            /// Gets the header area whose owner was set.
+            /// </summary>
+            public ReportHeaderArea Area { get; private set; }
+
+            /// <summary>
+            /// Gets the owner of the header area before it was set (null if the header was the report's own).
+            /// </summary>
+            public IDynamicReport PreviousOwner { get; private set; }
+
+            /// <summary>
+            /// Gets the owner of the header area after it was set (null if the header is the report's own).
+            /// </summary>
+            public IDynamicReport NewOwner { get; private set; }
+
+            /// <summary>
+            /// Gets whether the owner really changed, or was set again to the same report.
+            /// </summary>
+            public bool OwnerChanged
+            {
+                get { return !ReferenceEquals(PreviousOwner, NewOwner); }
+            }
+        }
+
+        #endregion
+
         #region P/Invoke
 
         /// <summary>
@@ -95,6 +153,12 @@
         private EventHandler afu;
         private EventHandler afv;
         private EventHandler afw;
+        private EventHandler<HeaderOwnerChangedEventArgs> _headerOwnerChanged;
+
+        /// <summary>
+        /// Every header area, in the order page, row, column.
+        /// </summary>
+        private static readonly ReportHeaderArea[] AllHeaderAreas = { ReportHeaderArea.Page, ReportHeaderArea.Row, ReportHeaderArea.Column };
 
         #endregion
 
@@ -182,10 +246,13 @@
             }
             set
             {
+                IDynamicReport previousOwner = _pageHeaderOwner;
                 _pageHeaderOwner = value;
 
                 if (afr != null)
                     afr(this, null);
+
+                OnHeaderOwnerChanged(ReportHeaderArea.Page, previousOwner, value);
             }
         }
 
@@ -200,10 +267,34 @@
             }
             set
             {
+                IDynamicReport previousOwner = _rowHeaderOwner;
                 _rowHeaderOwner = value;
 
                 if (afs != null)
                     afs(this, null);
+
+                OnHeaderOwnerChanged(ReportHeaderArea.Row, previousOwner, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report whose column header this report shares.
+        /// </summary>
+        public IDynamicReport ColumnHeaderOwner
+        {
+            get
+            {
+                return _columnHeaderOwner;
+            }
+            set
+            {
+                IDynamicReport previousOwner = _columnHeaderOwner;
+                _columnHeaderOwner = value;
+
+                if (aft != null)
+                    aft(this, null);
+
+                OnHeaderOwnerChanged(ReportHeaderArea.Column, previousOwner, value);
             }
         }
 
@@ -263,6 +354,23 @@
             set { _localMembers = value; }
         }
 
+        /// <summary>
+        /// Gets whether at least one header area of this report is shared with another report.
+        /// </summary>
+        public bool HasSharedHeaders
+        {
+            get
+            {
+                foreach (ReportHeaderArea area in AllHeaderAreas)
+                {
+                    if (IsHeaderShared(area))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -287,13 +395,28 @@
         /// </summary>
         public event EventHandler StartMatrixCellChanged { add { afq += value; } remove { afq -= value; } }
 
+        /// <summary>
+        /// Raised when the page header owner was set.
+        /// </summary>
         public event EventHandler PageHeaderOwnerChanged { add { afr += value; } remove { afr -= value; } }
 
+        /// <summary>
+        /// Raised when the row header owner was set.
+        /// </summary>
         public event EventHandler RowHeaderOwnerChanged { add { afs += value; } remove { afs -= value; } }
 
+        /// <summary>
+        /// Raised when the column header owner was set.
+        /// </summary>
         public event EventHandler ColumnHeaderOwnerChanged { add { aft += value; } remove { aft -= value; } }
 
         /// <summary>
+        /// Raised when the owner of any header area was set, after the event specific to that area,
+        /// with the area and the previous and new owners.
+        /// </summary>
+        public event EventHandler<HeaderOwnerChangedEventArgs> HeaderOwnerChanged { add { _headerOwnerChanged += value; } remove { _headerOwnerChanged -= value; } }
+
+        /// <summary>
         /// Raised when the display property of a dimension was changed from a member selector.
         /// </summary>
         public event EventHandler DisplayPropertyByDimensionChanged { add { afu += value; } remove { afu -= value; } }
@@ -307,6 +430,128 @@
         /// Raised after a drop, so that the layout can update again.
         /// </summary>
         public event EventHandler RestoreDeferLayoutUpdateRequested { add { afw += value; } remove { afw -= value; } }
+
+        #endregion
+
+        #region Header ownership
+
+        /// <summary>
+        /// Gets the report that owns the given header area of this report, or null when the header is the report's own.
+        /// </summary>
+        public IDynamicReport GetHeaderOwner(ReportHeaderArea area)
+        {
+            switch (area)
+            {
+                case ReportHeaderArea.Page:
+                    return _pageHeaderOwner;
+                case ReportHeaderArea.Row:
+                    return _rowHeaderOwner;
+                case ReportHeaderArea.Column:
+                    return _columnHeaderOwner;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Sets the report that owns the given header area of this report (null to give the report its own header back).
+        /// The events of the area and HeaderOwnerChanged are raised.
+        /// </summary>
+        public void SetHeaderOwner(ReportHeaderArea area, IDynamicReport owner)
+        {
+            switch (area)
+            {
+                case ReportHeaderArea.Page:
+                    PageHeaderOwner = owner;
+                    break;
+                case ReportHeaderArea.Row:
+                    RowHeaderOwner = owner;
+                    break;
+                case ReportHeaderArea.Column:
+                    ColumnHeaderOwner = owner;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given header area of this report is shared with another report.
+        /// </summary>
+        public bool IsHeaderShared(ReportHeaderArea area)
+        {
+            return GetHeaderOwner(area) != null;
+        }
+
+        /// <summary>
+        /// Gets the header areas of this report that are shared with another report, in the order page, row, column.
+        /// </summary>
+        public List<ReportHeaderArea> GetSharedHeaderAreas()
+        {
+            List<ReportHeaderArea> sharedAreas = new List<ReportHeaderArea>();
+
+            foreach (ReportHeaderArea area in AllHeaderAreas)
+            {
+                if (IsHeaderShared(area))
+                    sharedAreas.Add(area);
+            }
+
+            return sharedAreas;
+        }
+
+        /// <summary>
+        /// Gives this report its own headers back for every shared header area.
+        /// Returns the number of header areas released; areas that were not shared raise no event.
+        /// </summary>
+        public int ReleaseHeaderOwners()
+        {
+            int releasedCount = 0;
+
+            foreach (ReportHeaderArea area in AllHeaderAreas)
+            {
+                if (!IsHeaderShared(area))
+                    continue;
+
+                SetHeaderOwner(area, null);
+                releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Gives this report its own headers back for every header area owned by the given report,
+        /// for instance when that report is removed. Returns the number of header areas released.
+        /// </summary>
+        public int ReleaseHeaderOwnersFrom(IDynamicReport owner)
+        {
+            if (owner == null)
+                return 0;
+
+            int releasedCount = 0;
+
+            foreach (ReportHeaderArea area in AllHeaderAreas)
+            {
+                if (!ReferenceEquals(GetHeaderOwner(area), owner))
+                    continue;
+
+                SetHeaderOwner(area, null);
+                releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Raises HeaderOwnerChanged for the given header area.
+        /// </summary>
+        private void OnHeaderOwnerChanged(ReportHeaderArea area, IDynamicReport previousOwner, IDynamicReport newOwner)
+        {
+            EventHandler<HeaderOwnerChangedEventArgs> handler = _headerOwnerChanged;
+
+            if (handler != null)
+                handler(this, new HeaderOwnerChangedEventArgs(area, previousOwner, newOwner));
+        }
 
         #endregion
     }
